When the failure panel opens, its level-type badge keeps whatever sprite the scene gave it, and only an upgrade makes it match the raced car. It should show that car's type from the start, beside its power. A car with an empty type should leave the badge unchanged rather than raise an error.

On opening, Start fills carPowerLabel from carData but never touches carLevelTypeSprite. The only place that sets the sprite name is UpdateCarMessage, after an upgrade. Until then the badge shows whatever it was authored with, so the power figure belongs to the raced car while the badge beside it may describe another type.

Both methods already build the same power text, so copying the sprite assignment into Start would leave two pairs of duplicated display code that could drift apart again, which is how this gap probably arose. I prefer one private method, ShowCarMessage, that draws the label and the badge for a given car, called from Start and from UpdateCarMessage. The power text and the sprite prefix stay as they are. Both null checks stay too: the game-over setup code adds this component at runtime and assigns a power label but no level-type sprite, so that panel must keep working without a badge.

Drawing the badge in Start brings one new risk. Substring(0, 1) throws on an empty carType, and in Start that would happen before the isLocked check decides whether strongButton is enabled. A cosmetic problem should not stop that, so the shared method skips the assignment when carType is null or empty and leaves the sprite alone. The same leniency then applies after an upgrade, where an empty type throws today.

Take a car with carType "S1" and a power of 1234.7. At present the panel opens with "战力:1234" and the authored sprite; afterwards it opens with the same text and "car_xuanche_dengji_S". With carType "" the opening panel keeps its authored sprite in both cases, and the button state is still set. A test should pin down the sprite name straight after Start, the empty type, and a panel with no carLevelTypeSprite assigned.

@@ -40,9 +40,7 @@
         _carOBJ.transform.localPosition = Vector3.zero;
         _carOBJ.transform.localScale = Vector3.one;
 
-        if(carPowerLabel!=null){
-            carPowerLabel.text = "战力:" + (int)carData.getComponentPower();
-        }
+        ShowCarMessage(carData);
 
         if (carData.isLocked) {
             strongButton.isEnabled = false;
@@ -62,14 +60,22 @@
         //add mission count
         MissionHelper.UpdateMissionDataByMissionAttribute(new int[] { 10 }, new float[] { 1 });
 
+        ShowCarMessage(_carData);
+    }
+    // Draws the power label and level-type sprite, both when the panel opens and after an upgrade.
+    private void ShowCarMessage(UserCarData _carData)
+    {
         if (carPowerLabel != null)
         {
             carPowerLabel.text = "战力:" + (int)_carData.getComponentPower();
         }
         if(carLevelTypeSprite!=null){
-            // Only the first character of carType picks the sprite, so an empty carType makes
-            // Substring throw.
-            carLevelTypeSprite.spriteName = "car_xuanche_dengji_" + _carData.getCarDataMessage().carType.Substring(0, 1);
+            string carType = _carData.getCarDataMessage().carType;
+            // Only the first character of carType picks the sprite. An empty carType leaves the
+            // sprite as it is, so that Start can still go on to set the upgrade button.
+            if(!string.IsNullOrEmpty(carType)){
+                carLevelTypeSprite.spriteName = "car_xuanche_dengji_" + carType.Substring(0, 1);
+            }
         }
 
     }
